On a till with three or more monitors, the customer display always lands on the first monitor that is not the till's. If that is the wrong one, the cashier cannot correct it: the window goes full screen there, and does so again on every opening. Add `CustomerDisplayPage.MoveToNextDisplay()`, which moves the open window to the next monitor other than the till's, going round in turn, and returns whether it moved. The monitor reached this way should be remembered and used for later openings while it is attached. Anyone who never calls it should see no difference.

The placement code works out which display the till is on, then walks the displays by index and stops at the first one whose id differs from the till's. With two monitors there is only one possible answer and it is the right one. With three there are two candidates, and the code takes whichever comes first in the list. The comment beside the loop says as much.

What makes this awkward rather than merely arbitrary is the last step. The window is moved and resized to the target's work area and then given the full screen presenter, so it probably has no title bar left to drag. If the wrong monitor faces the customer, the cashier has no obvious way to correct it, and the next opening makes the same choice again. A kitchen screen or a second back-office monitor is enough to cause it.

I considered letting callers pass a display, or publishing the list of displays with names for a settings page. Both need more interface than the problem deserves, and matching a listed name to a physical screen is a puzzle of its own. One action that steps to the next monitor needs no explanation: the cashier uses it until the window is where the customer can see it. It also fits the existing style, where `CustomerScreen` forwards simple static calls such as `Open` and `Close` to this class. Forwarding the new call there and putting a button on it is separate work.

The choice has to survive a restart, otherwise the cashier repeats it every morning. The obvious thing to store is the display id, since ids are already what the loop compares. I do not trust it for that: as far as I know the id is derived from a monitor handle, which Windows may hand out differently in the next session. Within one run ids are fine, so comparisons between live displays keep using them.

What I store instead is the top-left corner of the display's outer bounds on the desktop, as text like "3840,0". That stays the same as long as the monitor arrangement does. I use the outer bounds rather than the work area because the work area shifts when a taskbar is docked at the left or top. The text is formatted with the invariant culture, because a monitor to the left of the primary has a negative coordinate and the minus sign can vary by culture. It goes under a preference key of its own, so the stored automatic-opening setting is untouched.

Take three monitors listed in order: the till at 0,0, a second at 1920,0 and a third at 3840,0. Today the loop skips the till, takes the one at 1920,0 and breaks, on every opening. With the new selection and nothing stored, the walk starts at index 0, skips the till and returns the same display at 1920,0. After one call to `MoveToNextDisplay` the current display is index 1, so the walk starts at index 2 and returns the one at 3840,0. "3840,0" is stored, and the next opening finds it.

Going round has to work as well. From the third monitor the walk starts at index 3, which wraps to 0; that is the till, so it is skipped, and index 1 comes back. If the list order were second, till, third, stepping from the second would start at the till, skip it and reach the third. The till is never a candidate in either mode, which is the rule the present loop enforces and the one I most want to keep.

With only two monitors, stepping wraps all the way back to the display the window is already on. I treat that as nothing to do: the method returns false, leaves the window alone and stores nothing. With a single display holding both windows there is no candidate at all, so the target is null and the result is false too, just as a null target already means leaving the window where it opened.

A remembered monitor can be unplugged, or the till window may now sit on it. In both cases no candidate matches the stored position, and the selection falls back to the first display that is not the till's, exactly today's answer. The stored value is not cleared, so plugging the monitor back in restores the choice at the next opening. Rearranging monitors in Windows can invalidate the position, and the cost of that is stepping once more.

Moving a window that is already full screen needs care. The existing comment notes that the presenter fills whichever display the window is on when it is set, and setting the same kind again may well do nothing. So when stepping, I switch to the overlapped presenter first, then do the existing move and resize, then set full screen. A first placement does not take that detour, so its sequence of calls is unchanged.

`PlaceOnSecondDisplay` now has to report whether it placed the window, so it returns a bool and takes an optional flag for stepping. A call that passes just the window still compiles and can ignore the result. Failures are still caught and logged; the catch now also returns false, so the till does not see an exception from the new action. The position is written only after the presenter is set, so a failed move is not remembered.

The selection sits in a method that takes the displays, the till's display and the current one, though real display objects make it hard to test without hardware. A test, or a manual check on three monitors, should pin down four things: with nothing stored the first display other than the till's is used; stepping visits each such display in turn and wraps; a stored position wins while it exists and falls back when it does not; and two monitors give false with nothing stored. Whether the overlapped step flickers on real hardware still has to be checked.

@@ -24,6 +24,10 @@
     /// Preference behind AutoOpen.
     public const string AutoOpenKey = "customer-display.auto";
 
+    /// Preference holding the desktop position of the display last chosen with
+    /// MoveToNextDisplay. Absent until the cashier has chosen one.
+    const string DisplayPositionKey = "customer-display.position";
+
     public static bool AutoOpen
     {
         // With no stored value the display opens automatically, so only an explicit false turns it
@@ -95,6 +99,14 @@
         }
     }
 
+    /// Moves the open customer display to the next display that is not the
+    /// till's, and remembers that display for later openings.
+    ///
+    /// Returns false, and remembers nothing, when there is no open window or no
+    /// other display to move it to.
+    public static bool MoveToNextDisplay()
+        => IsOpen && PlaceOnSecondDisplay(_window, next: true);
+
     /// Opens the customer display if the cashier has asked for that and there is
     /// a display to open it on.
     ///
@@ -176,18 +188,59 @@
         catch { }
     }
 
-    /// Moves the window onto the display that is not the main window's.
+    /// The display's top left corner on the desktop, as stored in the preference.
+    ///
+    /// Display ids are only compared within one run; the position stays the same
+    /// for as long as the monitors are arranged the same way.
+    static string PositionOf(Microsoft.UI.Windowing.DisplayArea display)
+        => FormattableString.Invariant($"{display.OuterBounds.X},{display.OuterBounds.Y}");
+
+    /// Picks a display other than the till's, or null if there is none.
+    ///
+    /// With a current display it is the next one after that, going round, which
+    /// can be the current display again. Without one it is the remembered
+    /// display, or the first in FindAll order if that is not available.
+    static Microsoft.UI.Windowing.DisplayArea ChooseDisplay(
+        System.Collections.Generic.IReadOnlyList<Microsoft.UI.Windowing.DisplayArea> displays,
+        Microsoft.UI.Windowing.DisplayArea till,
+        Microsoft.UI.Windowing.DisplayArea current)
+    {
+        int start = 0;
+        for (int i = 0; current != null && i < displays.Count; i++)
+        {
+            if (displays[i].DisplayId.Value == current.DisplayId.Value)
+                start = i + 1;
+        }
+
+        string remembered = current == null ? Preferences.Default.Get<string>(DisplayPositionKey, null) : null;
+        Microsoft.UI.Windowing.DisplayArea first = null;
+        for (int i = 0; i < displays.Count; i++)
+        {
+            var display = displays[(start + i) % displays.Count];
+            if (display.DisplayId.Value == till.DisplayId.Value)
+                continue;
+            if (remembered == null || PositionOf(display) == remembered)
+                return display;
+            first ??= display;
+        }
+
+        return first;
+    }
+
+    /// Moves the window onto a display that is not the main window's, and
+    /// returns whether it did. With next set, it moves on from the display the
+    /// window is on now and remembers where it went.
     ///
     /// Done in native code rather than through MAUI's cross-platform Window API,
     /// which has nothing to say about which display a window lands on. Best
     /// effort throughout: a window left where it fell is still usable, a thrown
     /// exception on the cashier's till is not.
-    static void PlaceOnSecondDisplay(Window window)
+    static bool PlaceOnSecondDisplay(Window window, bool next = false)
     {
         try
         {
             if (window.Handler?.PlatformView is not Microsoft.UI.Xaml.Window native)
-                return;
+                return false;
 
             var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(
               Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(native)));
@@ -213,23 +266,22 @@
                 ? Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(mainHandle), Microsoft.UI.Windowing.DisplayAreaFallback.Primary)
                 : Microsoft.UI.Windowing.DisplayArea.Primary;
 
-            Microsoft.UI.Windowing.DisplayArea target = null;
-            for (int i = 0; i < displays.Count; i++)
-            {
-                // Displays are compared by id, so on a setup with three or more monitors the first
-                // non-till display in FindAll order is picked.
-                if (displays[i].DisplayId.Value != mainArea.DisplayId.Value)
-                {
-                    target = displays[i];
-                    break;
-                }
-            }
+            var current = next
+                ? Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(appWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Primary)
+                : null;
+            var target = ChooseDisplay(displays, mainArea, current);
 
             Log($"displays={displays.Count} main={mainArea.DisplayId.Value} target={target?.DisplayId.Value}");
             // With a single display nothing moves, so the window stays where it opened rather than
-            // going full screen over the till.
-            if (target == null)
-                return;
+            // going full screen over the till. The same goes for a next display that is the current
+            // one.
+            if (target == null || target.DisplayId.Value == current?.DisplayId.Value)
+                return false;
+
+            // A window that is already full screen has to leave that state before it can change
+            // displays.
+            if (next)
+                appWindow.SetPresenter(Microsoft.UI.Windowing.AppWindowPresenterKind.Overlapped);
 
             var work = target.WorkArea;
             // Moved and resized to the target's work area before the fullscreen presenter is set,
@@ -237,10 +289,15 @@
             appWindow.Move(new Windows.Graphics.PointInt32(work.X, work.Y));
             appWindow.Resize(new Windows.Graphics.SizeInt32(work.Width, work.Height));
             appWindow.SetPresenter(Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen);
+
+            if (next)
+                Preferences.Default.Set(DisplayPositionKey, PositionOf(target));
+            return true;
         }
         catch (Exception ex)
         {
             Log("placement failed: " + ex);
+            return false;
         }
     }
 }
